When a wait in the branded navigation tests runs out, the failure text is close to useless. It is a bare comma-joined list, empty when nothing is shown, and it names neither the step nor what was expected. The tree wait has no text at all, and a channel list that never loads ends in a null reference. Failures should say which step stalled, what was expected and what was shown. The group labels a user reads should also be checked by their wording where the seeded data settles it, not just counted.

These tests are mostly waiting. Each step asks the back-end for something and polls until a list looks right, so the most likely failure is a wait that runs out. At that moment the only thing a maintainer has is the text handed to Assert.True, and that text is the weak part of the present code.

For the group and match lists the text is string.Join(",", names()) or the same over matches(). It holds what is shown and nothing else. The step and the expectation have to be recovered from the line number, and when the list is null or empty the reader functions return an empty array, so the text is an empty string. That is the worst case, because an answer that never arrives is exactly what these waits guard against.

Take the wait for the matches under the "All videos of" group, and suppose only one match arrives. Today the text is the single word Lions. Nothing says that Tigers is missing, or that this is the match list and not a group list. With the new wording the text opens with the step, "Matches of All videos of Action|Goal", then says "Expected: 2 name(s)" with "Lions" and "Tigers" quoted on their own lines, then "Shown: 1 name(s)" with "Lions" below it. The gap can be read straight off.

The wait for two navigation trees passes no text, so its failure says only that a true value was expected. I give it the same shape: a heading, the expected 2, and the count found, or "no list" when the tree list is still null. I stay with the count there, because the only thing these lines read from an entry is its NavigationTreeDefinition. Whether an entry also carries a display name would have to be checked first.

The channel test has a different fault with the same effect. Its for loop gives up after 200 rounds of 25 ms and simply falls through. If navigation.ChannelList is still null, the next statement calls ConvertAll on it and the test dies with a null reference. That looks like a bug in the test, when the real story is that the list never came. I replace the loop with the fixture's WaitForAsync, already used throughout the tree test, and assert its result with a text describing both lists. The limit I pass is 5000, which keeps the roughly five seconds of the loop, on the reading that the argument is in milliseconds, as the 10000 elsewhere probably is.

That text has to tell a missing list from an empty one, since an unregistered product properly ends with an empty list. So the function that words a list answers "no list" for null and "0 name(s)" for an empty array. If the registered product's list is missing while the other has arrived empty, the text reads "Registered product: no list" and "Unregistered product: 0 name(s)", which points at the right controller at once.

The second half of the need is the labels themselves. After opening the Goal group, the present wait only asks for names().Length == 3. Any three names satisfy it. If the list held "All videos of Action|Goal", "Player|Ann" and "Player|Bob", the wait would pass, although Bob belongs to a Corner segment, and the mistake would surface only at a later assertion, if at all. The group names are what a user reads on the screen, so the wording deserves to be checked where it first appears.

The exact wording for that level is already in the test: after going back, the list is compared with "All videos of Action|Goal", "Player|Ann", "Player|Cat" in that order. I put those three texts in one local array, goalLevel, and use it on the way down, at the immediate comparison after the first return, and at the polled comparison after the second. One array also means the three places cannot drift apart if the wording ever changes. With the Bob list above, the new wait keeps polling and then fails, printing both lists.

At the top level of the tree I can settle less. Four groups are expected, and three of them follow from the seeded keywords: Action|Goal, Action|Corner and Action|Foul. The fourth is probably the counterpart of the "All videos of" group one level down, but nothing here fixes its wording at the root, and I do not want to write a guess into an assertion. So the count of four stays, and beside it the names beginning with "Action|" must be exactly those three. I sort them before comparing, because the order of this level is not something these lines settle either.

For the same reason there are two waiting helpers and not one. AssertShownAsync takes the expected names and requires the same sequence. AssertShownCountAsync takes only a number and is used for the default tree's single group and for the four groups at the root. Forcing both through one helper would need either an optional expectation or a condition passed in as a delegate, and with a delegate the expected side of the text would again have to be typed by hand at each call, which is how the present texts came to lack it.

I also considered leaving the waits alone and writing a longer literal text at each of them. That repeats the layout at every wait and lets the expectation in the condition and the one in the text disagree. Building both from the same argument rules that out. The other obvious option, waiting for a count and then calling Assert.Equal, gives a decent comparison but loses ground on timing: a list of the right length with an older content would be compared too soon, whereas polling for the content itself waits for the right answer.

No check becomes looser. The condition for three names becomes a stricter one, the two match waits and the last group wait keep their sequences and their 10000 limit, and the two count waits keep their numbers. The comparison made directly after the first NavigateBack must remain an immediate one, because it pins that the level is restored by the time the call returns. I only give it the shared array and do not route it through a helper that polls.

One detail about timing in the texts: the shown names are read again after the wait has ended, so a late answer could make the two sides look alike in a failed run. The present code reads them at the same point, so this is nothing new, and I leave it. The text is also built when the wait succeeds, which costs a few short strings and is not worth a branch.

Names are quoted one to a line because group names carry a '|' and spaces, and a name could just as well contain a comma. In a comma-joined line such a name reads as two, and a stray leading or trailing space cannot be seen. In quotes both are plain. The helpers stay private to this class, since the wording serves its own steps, and they use only what the test already relies on: the fixture's wait, Linq and Assert.True.

@@ -35,6 +35,48 @@
         }
 
         /// <summary>
+        /// Waits until exactly the expected names are shown, in the expected order. A timeout fails
+        /// with the step and both lists.
+        /// </summary>
+        private static async Task AssertShownAsync(string step, Func<string[]> shown, params string[] expected)
+        {
+            bool arrived = await BackEndFixture.WaitForAsync(() => shown().SequenceEqual(expected), 10000);
+            Assert.True(arrived, DescribeStep(step, DescribeNames(expected), shown()));
+        }
+
+        /// <summary>
+        /// Waits until the given number of names is shown, for a list whose wording the seeded data
+        /// does not settle completely. A timeout fails with the step, the number and the names.
+        /// </summary>
+        private static async Task AssertShownCountAsync(string step, Func<string[]> shown, int count)
+        {
+            bool arrived = await BackEndFixture.WaitForAsync(() => shown().Length == count, 10000);
+            Assert.True(arrived, DescribeStep(step, count + " name(s)", shown()));
+        }
+
+        /// <summary>
+        /// The text of a failed step: its name, then what was expected, then what is shown.
+        /// </summary>
+        private static string DescribeStep(string step, string expected, string[] shown)
+        {
+            return string.Join(Environment.NewLine,
+                step,
+                "Expected: " + expected,
+                "Shown: " + DescribeNames(shown));
+        }
+
+        /// <summary>
+        /// The number of names, then each name in quotes on its own line, so that commas and spaces
+        /// within a name stay readable. A list that never arrived (null) differs from an empty one.
+        /// </summary>
+        private static string DescribeNames(string[] names)
+        {
+            if (names == null)
+                return "no list";
+            return names.Length + " name(s)" + string.Concat(names.Select(n => Environment.NewLine + "  \"" + n + "\""));
+        }
+
+        /// <summary>
         /// Supplies only the product id and an optional organizer; the base's third argument stays
         /// null.
         /// </summary>
@@ -56,10 +98,13 @@
 
             var navigation = new BrandedNavigation("org.example.brand");
             var other = new BrandedNavigation("org.example.unbranded");
-            // Polls up to 200 times at 25 ms, about five seconds, until both controllers have a
-            // list; an unregistered product ends with an empty list, not null.
-            for (int i = 0; i < 200 && (navigation.ChannelList == null || other.ChannelList == null); i++)
-                await Task.Delay(25);
+            // Waits about five seconds at most until both controllers have a list; an unregistered
+            // product ends with an empty list, not null. A timeout tells which list is missing.
+            bool loaded = await BackEndFixture.WaitForAsync(() => navigation.ChannelList != null && other.ChannelList != null, 5000);
+            Assert.True(loaded, string.Join(Environment.NewLine,
+                "Channel lists of both products",
+                "Registered product: " + DescribeNames(navigation.ChannelList?.Select(c => c.Name).ToArray()),
+                "Unregistered product: " + DescribeNames(other.ChannelList?.Select(c => c.Name).ToArray())));
 
             Assert.Equal(new[] { second, first }, navigation.ChannelList.ConvertAll(c => c.Id));
             Assert.Equal("brand-two@example.org", navigation.ChannelList[0].Name);
@@ -118,47 +163,58 @@
             var navigation = new BrandedNavigation("org.example.brand-tree", organizer);
             var trees = organizer.NavigationViewModel;
             // Two tree entries are expected; the test later opens the one at index 1.
-            Assert.True(await BackEndFixture.WaitForAsync(() => trees.NavigationTreeIndexList?.Count == 2, 10000));
+            Assert.True(await BackEndFixture.WaitForAsync(() => trees.NavigationTreeIndexList?.Count == 2, 10000),
+                string.Join(Environment.NewLine,
+                    "Navigation trees of the selected channel",
+                    "Expected: 2",
+                    "Shown: " + (trees.NavigationTreeIndexList?.Count.ToString() ?? "no list")));
             var groups = trees.NavigationGroupListerViewModel;
             // Returns an empty array while the group list is still null, so the polls never throw.
             Func<string[]> names = () => groups.NavigationGroupList?.Select(g => g.GroupName).ToArray() ?? new string[0];
             // The default tree's level is listed first (the lister takes every answer, a late one too).
-            Assert.True(await BackEndFixture.WaitForAsync(() => names().Length == 1, 10000), string.Join(",", names()));
+            await AssertShownCountAsync("Level of the default tree", names, 1);
             // Opens the tree at index 1; the seeded Action keywords are Goal, Corner and Foul, and
             // the wait below expects four groups.
             trees.NavigateRoot(trees.NavigationTreeIndexList[1].NavigationTreeDefinition);
             Func<string[]> matches = () => organizer.BrowsingViewModel.PresenterItemListerViewModel.PresenterItemList?.Select(m => m.Name).OrderBy(n => n).ToArray() ?? new string[0];
-            Assert.True(await BackEndFixture.WaitForAsync(() => names().Length == 4, 10000), string.Join(",", names()));
+            await AssertShownCountAsync("Top level of the tree By action", names, 4);
+            // Three of the four are labelled by the seeded keywords; they are sorted here, as the
+            // order of this level is not what is tested.
+            Assert.Equal(
+                new[] { "Action|Corner", "Action|Foul", "Action|Goal" },
+                names().Where(n => n.StartsWith("Action|", StringComparison.Ordinal)).OrderBy(n => n).ToArray());
 
             // A group with a level below it lists that level; its "all videos of" group opens the matches under it.
             navigation.NavigateForward((NavigationGroupViewModel)groups.NavigationGroupList.Single(g => g.GroupName == "Action|Goal"));
             // Under Action|Goal: the "All videos of" group plus the players of Goal segments, Ann
             // from Lions and Cat from Tigers, three in all.
-            Assert.True(await BackEndFixture.WaitForAsync(() => names().Length == 3, 10000), string.Join(",", names()));
+            // The same labels are expected each time this level is returned to.
+            string[] goalLevel = { "All videos of Action|Goal", "Player|Ann", "Player|Cat" };
+            await AssertShownAsync("Level under Action|Goal", names, goalLevel);
             Assert.True(organizer.IsOrganizerModeNavigation);
             // Index 0 is the "All videos of Action|Goal" group, as the list checked after going
             // back shows.
             navigation.NavigateForward((NavigationGroupViewModel)groups.NavigationGroupList[0]);
             Assert.True(organizer.IsOrganizerModeBrowsing);
             // Goal occurs only in Lions and Tigers; names are sorted before comparing.
-            Assert.True(await BackEndFixture.WaitForAsync(() => matches().SequenceEqual(new[] { "Lions", "Tigers" }), 10000), string.Join(",", matches()));
+            await AssertShownAsync("Matches of All videos of Action|Goal", matches, "Lions", "Tigers");
             // Back from them: the level they were opened from.
             Assert.True(navigation.CanNavigateBack());
             navigation.NavigateBack();
             Assert.True(organizer.IsOrganizerModeNavigation);
             // Compared at once without polling, so going back must have restored the level's list
             // by the time NavigateBack returns.
-            Assert.Equal(new[] { "All videos of Action|Goal", "Player|Ann", "Player|Cat" }, names());
+            Assert.Equal(goalLevel, names());
 
             // A group of the last level (none below it) opens its matches; back, its level again.
             navigation.NavigateForward((NavigationGroupViewModel)groups.NavigationGroupList.Single(g => g.GroupName == "Player|Ann"));
             Assert.True(organizer.IsOrganizerModeBrowsing);
             // Ann under Goal is only in Lions; Bears also has Ann, but in a Foul segment.
-            Assert.True(await BackEndFixture.WaitForAsync(() => matches().SequenceEqual(new[] { "Lions" }), 10000), string.Join(",", matches()));
+            await AssertShownAsync("Matches of Player|Ann under Action|Goal", matches, "Lions");
             navigation.NavigateBack();
             Assert.True(organizer.IsOrganizerModeNavigation);
             // Polled this time, so the list may arrive after NavigateBack returns.
-            Assert.True(await BackEndFixture.WaitForAsync(() => names().SequenceEqual(new[] { "All videos of Action|Goal", "Player|Ann", "Player|Cat" }), 10000), string.Join(",", names()));
+            await AssertShownAsync("Level under Action|Goal, back from Player|Ann", names, goalLevel);
         }
     }
 }
